The in-game AI debugger cannot be zoomed except with the mouse wheel. The AI editor's viewer has "+" and "-" buttons wired to the viewer's zoom handlers, but the debugger built on the game screen gets none. On touch screens or trackpads there is then no reliable way to zoom it.

The debugger should get the same pair of zoom buttons, placed so they appear and disappear with the debugger itself. The AI editor's zoom buttons must keep their current names, labels, position in the hierarchy and behaviour, and the "GameScreen/AIDebugger" path must still lead to the viewer.

Today two AI viewers are built through the same helper, BuildAIViewer: "AIViewer" under the AI editor screen and "AIDebugger" under the game screen. Each viewer gets an AIViewerGUIController with a mouse wheel zoom speed of 0.1, clamped between local scales 0.2 and 2. Only the editor adds explicit zoom controls. BuildAIEditor reads the stored viewer back with Get(aiEditor, "aiViewer") and creates "ZoomInButton" ("+") and "ZoomOutButton" ("-") under the screen, wired to the viewer's ZoomIn and ZoomOut. BuildGameScreen creates the debugger, sets inGameViewer to true and stops there. So the debugger has only the wheel, which is a real gap on devices without one.

The most direct fix is to copy the two Button calls into BuildGameScreen. I would rather not repeat the name, label and handler strings in two places, because the pair is one unit: a "+" bound to ZoomIn and a "-" bound to ZoomOut on one viewer. I will add a small private helper, ZoomButtons(parent, viewer), that makes exactly those two buttons. Both builders will call it, and the editor's output stays identical.

The helper takes the parent separately from the viewer because the two call sites want different parents. In the editor the buttons are screen-level siblings, children of AIEditorScreen created after TestAIButton and before the back button. The tutorial scene builder already looks up "AIEditorScreen/AIViewer" by path, and its UI highlighters probably target editor buttons by path as well. So I keep the editor buttons exactly where they are. The editor call passes the screen as the parent and the viewer read back through Get, and the call sits at the same point in BuildAIEditor, between TestAIButton and Back. Child order under AIEditorScreen therefore does not change.

For the debugger I parent the buttons to the debugger's own GameObject rather than to GameScreen. The in-game viewer is probably shown only while an AI is being debugged. Screen-level buttons would then float over the match and zoom an invisible viewer. As children of "AIDebugger" they follow it whenever it is shown or hidden. They also move with it if the layout repositions it.

I considered adding an option to BuildAIViewer so that the viewer always builds its own buttons. That would push the editor's buttons inside "AIViewer" and change their paths, which is exactly what I want to avoid. A flag that only the game screen uses gives no advantage over a separate call right after the debugger is configured.

The names under the debugger can simply be "ZoomInButton" and "ZoomOutButton". They are unique within their parent. GameScreen's own buttons, PlayButton through BackButton, live one level up, so nothing collides.

Some hierarchy points need care. BuildAIViewer creates "Nodes" first, and the helper runs after it returns, so the zoom buttons come after "Nodes" among the debugger's children. They therefore draw above the node graph, which is needed for them to be visible and clickable over it. The drag controller on the viewer object handles drags on that object. Presses on the buttons should be taken by the Buttons themselves, so dragging the graph still works around them. BuildGladiabotsGame finds the debugger by "GameScreen/AIDebugger". That path still resolves to the same object, because the new objects are children of it, not siblings with the same name. I will extend the BuildCanvas comment to say this, so nobody later thinks the path now reaches a container.

Two examples show the effect. Today the debugger "AIDebugger" has one child, "Nodes", and a player without a wheel cannot change its 0.2 to 2 zoom at all. After the change it has "Nodes", "ZoomInButton" labelled "+" and "ZoomOutButton" labelled "-". Pressing "+" calls ZoomIn on the debugger, which uses the viewer's zoomSpeed of 1.25 and maxZoomFactor of 1 set in BuildAIViewer. Under AIEditorScreen, the children before the change run AIListPanel, AIViewer, AIListButton, SelectionMenu, AddAIButton, TestAIButton, ZoomInButton, ZoomOutButton and then the back button. After the change they are the same, in the same order, with the same labels and handlers.

A test should build the Game scene and check three things. First, "GameScreen/AIDebugger/ZoomInButton" and ".../ZoomOutButton" exist, and their persistent listeners target the debugger's AIViewer with ZoomIn and ZoomOut. Second, the editor's zoom buttons are still direct children of AIEditorScreen, immediately after TestAIButton, and still target the editor's viewer. Third, "GameScreen/AIDebugger" still resolves to the object that carries the AIViewer.

Nothing else depends on the new helper. No stored data, setting or serialized field name changes, because the buttons are wired through persistent listeners exactly like the existing ones and are not stored on any component.

@@ -120,7 +120,8 @@
 
 			// BuildGameScreen places the "AIDebugger" viewer under GameScreen. BuildGladiabotsGame
 			// later finds that viewer by the path "GameScreen/AIDebugger", so neither name can
-			// change alone.
+			// change alone. The debugger's zoom buttons are children of that viewer, so the path
+			// still leads to the viewer itself.
 			BuildGameScreen(scene, gameScreen, aiEditor);
 			BuildAIEditor(scene, aiEditor, aiListPanel, mainMenu);
 			BuildBlueprints(scene, blueprints, blueprintListPanel, mainMenu);
@@ -245,6 +246,9 @@
 			// The object name "AIDebugger" is looked up by path in BuildGladiabotsGame.
 			AIViewer debugger = BuildAIViewer(scene, screen, "AIDebugger");
 			Set(debugger, "inGameViewer", true);
+			// The zoom buttons live inside the debugger, so they are shown and hidden with it and
+			// do not float over the match when no AI is being debugged.
+			ZoomButtons(debugger.transform, debugger);
 		}
 
 		/// <summary>
@@ -273,6 +277,17 @@
 			Set(controller, "zoomMinLocalScale", 0.2f);
 			Set(controller, "zoomMaxLocalScale", 2f);
 			return viewer;
+		}
+
+		/// <summary>
+		/// Adds a "+" button named "ZoomInButton" and a "-" button named "ZoomOutButton" under
+		/// parent, wired to the viewer's ZoomIn and ZoomOut handlers. The parent may be the
+		/// viewer itself or the screen that holds it.
+		/// </summary>
+		private static void ZoomButtons(Transform parent, AIViewer viewer)
+		{
+			Button(parent, "ZoomInButton", "+", viewer, "ZoomIn");
+			Button(parent, "ZoomOutButton", "-", viewer, "ZoomOut");
 		}
 
 		/// <summary>
@@ -358,10 +373,8 @@
 			Button(screen, "AddAIButton", "NEW AI", aiEditor, "OnAddAIButtonClick");
 			Button(screen, "TestAIButton", "TEST", aiEditor, "OnTestAIButtonClick");
 			// Reads back the viewer stored a few steps earlier, so the zoom buttons drive the same
-			// viewer the editor uses.
-			AIViewer viewer = (AIViewer)Get(aiEditor, "aiViewer");
-			Button(screen, "ZoomInButton", "+", viewer, "ZoomIn");
-			Button(screen, "ZoomOutButton", "-", viewer, "ZoomOut");
+			// viewer the editor uses. Unlike the debugger's, these buttons sit on the screen itself.
+			ZoomButtons(screen, (AIViewer)Get(aiEditor, "aiViewer"));
 			Back(screen, mainMenu);
 		}
 
